When the Passo Fundo service answers a query with errors, the note's motive keeps only part of what was said. The lot query shows just the first message and the first correction, and may pair a correction with the wrong message. The RPS query ignores the service's messages entirely and always says the note was not found. The status query shows only the first message. Users then cannot see why a note failed. The motive should list every returned message with its code and its own correction, while the resulting statuses stay exactly as they are.

All three Processar methods read the unwrapped reply with GetElementsByTagName and index it with [0]. In the lot reply, both the Situacao "2" branch and the error branch take the first Mensagem and the first Correcao in the whole document. A reply that carries several MensagemRetorno blocks therefore loses every message after the first. Because the correction is also looked up document-wide rather than beside its own message, a reply where the first message has no correction and the second has one shows the first message glued to the second one's correction. The two branches also join the texts differently: the "2" branch appends the correction with no separator and the error branch uses two spaces. The codes the service sends with each message are never shown, and they are what a user would search for in the municipality's documentation.

The RPS query is worse. It sets "Nota não encontrada na base da prefeitura" and RetornoAtualizado up front, and only a positive Numero inside an Nfse changes that. When the service rejects the query and explains why, the explanation is saved to the archived return XML but never reaches the motive. The status query overrides with the first Mensagem only.

I want one private helper that turns the whole reply into a single motive, and all three processors should use it. It walks every Mensagem element in document order. For each one it reads Codigo and Correcao from the children of the same parent. In ABRASF replies that parent is the MensagemRetorno block, so each correction stays with its own message. Each entry becomes the code, " - ", the message, then two spaces and the correction when there is one. Entries are joined with " | ". A reply without any Mensagem gives an empty string. I iterate Mensagem elements rather than MensagemRetorno ones because the present code keys on Mensagem anywhere in the document. Keying on the same element means any reply that produced a motive before still produces one now, even if its wrapper has another name. The helper needs only System.Xml and List, which the file already imports.

I could instead grow the existing if-chains with loops in each processor, but that would triple the same parsing and keep the two separator styles drifting apart. I also keep status decisions out of the helper. It only builds text, so every branch that picks Transmitida, Aguardando, RetornoAtualizado or Cancelada stays exactly as it is, and the only stored field that changes is Motivo. The archived XML files, the requests and the SOAP operations are untouched.

In the lot processor, both the "2" branch and the error branch take their motive from the helper. The comment about the "2" branch having no separator becomes false, so I replace it with one saying both branches share the format. The Situacao "4" branch keeps "Lote processado com Sucesso". With no MensagemRetorno and Situacao not "4", the outer condition still skips every branch and leaves an empty motive with Aguardando.

Here is an example lot reply. It has Situacao "3" and two MensagemRetorno blocks: code E10 with "RPS já informado" and correction "Informe outro número", and code E99 with "CNPJ inválido" and no correction. Today the motive is "RPS já informado  Informe outro número". Afterwards it is "E10 - RPS já informado  Informe outro número | E99 - CNPJ inválido". The status is RetornoAtualizado both times. A Situacao "2" reply with Mensagem "Lote aguardando processamento" and Correcao "Aguarde" but no Codigo gives "Lote aguardando processamentoAguarde" today and "Lote aguardando processamento  Aguarde" afterwards, still Aguardando.

In the RPS processor, I keep the not-found text as the default but replace it with the helper's result when that result is not empty. The later assignment of "Nota processada" for a positive number still wins when the note is found. An error-only reply with code E92 and "RPS não encontrado" now saves "E92 - RPS não encontrado" instead of the generic sentence, still as RetornoAtualizado. A reply with neither Nfse nor any Mensagem keeps the generic sentence. The comment above the default has to mention that the service's own messages take precedence.

In the status processor, the Mensagem branch uses the helper, and its summary changes from "the message text" to the text of every message. The ordering stays the same: Nfse, then NfseCancelamento, then any Mensagem overriding both. The branch still fires only when at least one Mensagem exists, so the helper always has at least one message to join there.

One edge case changes behaviour. A Correcao with no Mensagem beside it used to yield a motive of two spaces followed by the correction in the lot error branch. Now it yields nothing, because corrections are only reported next to their messages. I consider that correct. Text nodes and comments among the siblings have names like "#text", so they never match Codigo or Correcao. If Mensagem were the document root, its parent is the document, whose only element child is the Mensagem itself, so no code or correction is picked up.

Callers compare only the returned StatusNFSe, and those values do not move. Tests should pin the motive for a lot reply with two messages and one correction, checking both order and pairing. They should cover an RPS error-only reply replacing the not-found sentence, an RPS reply with a positive number still giving "Nota processada", and a status reply with Nfse plus two messages giving RetornoAtualizado and both messages joined by " | ".

@@ -48,6 +48,43 @@
         private IRepositorio<GRS_NFSe> repNFSe = RepositorioFactory<GRS_NFSe>.CriarRepositorio();
         private IRepositorio<IEntidade> repositorio = RepositorioFactory<IEntidade>.CriarRepositorio();
 
+        /// <summary>
+        /// Joins every Mensagem of an unwrapped reply into one motive, in document order. Each
+        /// message is prefixed by the Codigo found beside it and followed, after two spaces, by the
+        /// Correcao found beside it. Messages are separated by " | ", and a reply without any
+        /// Mensagem gives an empty string.
+        /// </summary>
+        private string MontarMotivoMensagens(XmlDocument docRetorno)
+        {
+            var mensagens = new List<string>();
+
+            foreach (XmlNode noMensagem in docRetorno.GetElementsByTagName("Mensagem"))
+            {
+                string sCodigo = string.Empty;
+                string sCorrecao = string.Empty;
+
+                // Codigo and Correcao are siblings of Mensagem inside the same MensagemRetorno, so
+                // they are read from the parent to keep each correction with its own message.
+                foreach (XmlNode noIrmao in noMensagem.ParentNode.ChildNodes)
+                {
+                    if (noIrmao.Name == "Codigo")
+                        sCodigo = noIrmao.InnerText;
+                    else if (noIrmao.Name == "Correcao")
+                        sCorrecao = noIrmao.InnerText;
+                }
+
+                string sTexto = noMensagem.InnerText;
+                if (!string.IsNullOrEmpty(sCodigo))
+                    sTexto = sCodigo + " - " + sTexto;
+                if (!string.IsNullOrEmpty(sCorrecao))
+                    sTexto = sTexto + "  " + sCorrecao;
+
+                mensagens.Add(sTexto);
+            }
+
+            return string.Join(" | ", mensagens.ToArray());
+        }
+
         #region ConsultaLoteNFSe
 
         /// <summary>
@@ -125,21 +162,13 @@
                     else if (sSituacao.Equals("2"))
                     {
                         retorno = StatusNFSe.Aguardando;
-                        if (docRetorno.GetElementsByTagName("Mensagem").Count > 0)
-                            sMotivo = docRetorno.GetElementsByTagName("Mensagem")[0].InnerText;
-                        // For status "2" the correction text is appended directly after the
-                        // message with no separator. The error branch below joins them with two
-                        // spaces.
-                        if (docRetorno.GetElementsByTagName("Correcao").Count > 0)
-                            sMotivo += docRetorno.GetElementsByTagName("Correcao")[0].InnerText;
+                        // Every returned message is kept with its code and its own correction,
+                        // in the same format as the error branch below.
+                        sMotivo = MontarMotivoMensagens(docRetorno);
                     }
                     else
                     {
-                        if (docRetorno.GetElementsByTagName("Mensagem").Count > 0)
-                            sMotivo = docRetorno.GetElementsByTagName("Mensagem")[0].InnerText;
-
-                        if (docRetorno.GetElementsByTagName("Correcao").Count > 0)
-                            sMotivo = sMotivo + "  " + docRetorno.GetElementsByTagName("Correcao")[0].InnerText;
+                        sMotivo = MontarMotivoMensagens(docRetorno);
 
                         retorno = StatusNFSe.RetornoAtualizado;
 
@@ -245,9 +274,14 @@
                 ProcessadorRegistros.SalvarXMLNFSe(docRetorno, nfse, Tipo_Prefixo_Arquivo_NFSe.con_ret_);
 
                 // Default outcome whenever an Nfse element is missing, so an empty or error-only
-                // reply still updates the note instead of leaving it waiting.
+                // reply still updates the note instead of leaving it waiting. When the service sent
+                // its own messages, they replace the generic not-found text.
                 string sMotivo = "Nota não encontrada na base da prefeitura";
                 retorno = StatusNFSe.RetornoAtualizado;
+
+                string sMensagens = MontarMotivoMensagens(docRetorno);
+                if (!string.IsNullOrEmpty(sMensagens))
+                    sMotivo = sMensagens;
 
 
                 if (docRetorno.GetElementsByTagName("Nfse").Count > 0)
@@ -352,8 +386,9 @@
 
         /// <summary>
         /// Later checks override earlier ones. Nfse gives Transmitida, NfseCancelamento overrides
-        /// it with Cancelada, and any Mensagem overrides both with RetornoAtualizado and the
-        /// message text. For example, a reply carrying both Nfse and Mensagem ends as
+        /// it with Cancelada, and any Mensagem overrides both with RetornoAtualizado and the text
+        /// of every message, each with its code and correction. For example, a reply carrying both
+        /// Nfse and Mensagem ends as
         /// RetornoAtualizado.
         /// </summary>
         private StatusNFSe ProcessarRetornoConsultaStatusNFSe(XmlDocument xmlRetorno, GRS_NFSe nfse)
@@ -391,7 +426,7 @@
                 if (docRetorno.GetElementsByTagName("Mensagem").Count > 0)
                 {
                     retorno = StatusNFSe.RetornoAtualizado;
-                    sMotivo = docRetorno.GetElementsByTagName("Mensagem")[0].InnerText;
+                    sMotivo = MontarMotivoMensagens(docRetorno);
 
                 }
 
